Next and previous, random choice and looping each search the playlist in their own way. One builds a list of enabled positions, one steps through the list with inline wrap-around arithmetic, and the loop toggle has two mirrored branches that differ only in which flag they test and what they store. A change to how entries are picked therefore has to be made several times. Please have the playlist searched by a single rule that all three share. Behaviour must stay exactly as it is: same tracks chosen, same order, same flags after looping.

Three methods here ask the same question: which playlist positions have a certain flag set, and in what order do I meet them? PlayRandom answers it with Enumerable.Range and a Where on Enabled. PlayNextOrPrevious answers it with a counted loop, a double modulo and an early return. ToggleLoop answers it with a plain index loop holding two branches, one for entries that are enabled and one for entries marked EnabledBeforeLoop. None of this is wrong, but the same idea is written in three shapes, and the wrap-around arithmetic sits in the middle of a method whose real job is to decide what plays.

I want one private helper, IndicesWhere, that takes a condition on an entry, a first position and a direction, and returns the matching indices in the order they are reached. It visits each position exactly once, wrapping round. With the defaults of 0 and +1 it gives plain ascending order, which is what PlayRandom and ToggleLoop need. Next and previous pass current + direction as the start. The old loop ran hop from 1 to Playlist.Count from the current index; the helper runs hop from 0 to one less than the count from one step further on, so the sequence of positions is identical and still ends on the current track.

Take five tracks with only 1 and 3 enabled, track 1 playing, and a step backwards. Today the loop tries 0, then 4, then 3, and plays 3. With the helper the start is 0 and the order is 0, 4, 3, 2, 1, so the matches are 3 and 1, and the first of them, 3, is played. If track 1 were the only enabled one, both versions reach it last and start it again. If nothing is enabled, the old loop runs out and the new list is empty, so nothing happens either way.

For random choice the ascending order matters as much as the contents. The index into the candidates comes from random.Next(enabled.Count), so a list with the same entries in the same order gives the same track for the same random sequence. Default arguments keep that order, and the check for an empty list stays where it is. An empty playlist is also harmless inside the helper, because the range is empty and the modulo by zero is never evaluated.

In ToggleLoop the two branches differ in their condition and in the value they write to EnabledBeforeLoop, and that value is always equal to looping. So one condition, Enabled when looping starts and EnabledBeforeLoop when it ends, selects the entries, and one body handles them. With four tracks, index 2 playing and 0, 2 and 3 enabled, starting the loop marks and switches off 0 and 3 in both versions, and skips 2. Ending it picks 0 and 3 by their mark, clears the mark and switches them on again.

One subtlety is that ToggleLoop changes the very flags it searches by. The helper returns a finished list rather than a lazy sequence, so the selection is settled before anything is flipped. That still matches the present loop, since handling one entry only touches that entry's own flags. I also keep calling ToggleTrack instead of assigning Enabled = !looping. An entry the player switched back on during a loop is flipped off when the loop ends today, and a direct assignment would quietly change that. Whether that is desirable is a separate question.

I considered giving the helper only to PlayRandom and the next/previous step and leaving ToggleLoop alone, but its index loop is the same search with another condition, so leaving it out would keep half the repetition. I also considered a lazy search that stops at the first match. It would spare a few flag checks on a short playlist, at the price of the safety in ToggleLoop, so the list is the better trade.

The jukebox window calls PlayNext, PlayPrevious, ToggleLoop and PlayRandom, and none of those signatures change. A test should pin down stepping both ways across the ends of the playlist with disabled gaps, a single enabled track restarting, no enabled track doing nothing, a seeded random choice, and the flags after starting and ending a loop, including an entry that was already disabled beforehand and has to remain so.

@@ -56,6 +56,19 @@
         ? recordedPlayer != null
         : player != null;
 
+    // The indices of all matching entries, in the order they are reached from the first index in the
+    // given direction. Every entry is visited once, wrapping round the playlist.
+    private List<int> IndicesWhere(Func<PlaylistEntry, bool> matches, int first = 0, int direction = +1)
+    {
+        int count = Playlist.Count;
+        // The double modulo keeps the index non-negative: with 5 tracks, -1 gives
+        // (-1 % 5 + 5) % 5 = 4.
+        return Enumerable.Range(0, count)
+            .Select(hop => ((first + direction * hop) % count + count) % count)
+            .Where(i => matches(Playlist[i]))
+            .ToList();
+    }
+
     public int? Current { get; private set; }
     public bool IsPaused { get; private set; }
 
@@ -72,7 +85,7 @@
             return;
         // Only enabled entries are candidates. When every track is disabled, nothing happens and
         // Current keeps its value.
-        var enabled = Enumerable.Range(0, Playlist.Count).Where(i => Playlist[i].Enabled).ToList();
+        var enabled = IndicesWhere(entry => entry.Enabled);
         if (enabled.Count > 0)
             Play(enabled[random.Next(enabled.Count)]);
     }
@@ -190,22 +203,15 @@
             return;
         bool looping = !Playlist[current].Loop;
         Playlist[current].Loop = looping;
-        for (int i = 0; i < Playlist.Count; i++)
+        // The list is complete before any flag changes, so the flips below do not affect it.
+        foreach (int i in IndicesWhere(entry => looping ? entry.Enabled : entry.EnabledBeforeLoop))
         {
             if (i == current)
                 continue;
-            if (looping && Playlist[i].Enabled)
-            {
-                Playlist[i].EnabledBeforeLoop = true;
-                // Here i never equals Current, so ToggleTrack only flips the flag and does not
-                // stop the music.
-                ToggleTrack(i);
-            }
-            else if (!looping && Playlist[i].EnabledBeforeLoop)
-            {
-                Playlist[i].EnabledBeforeLoop = false;
-                ToggleTrack(i);
-            }
+            Playlist[i].EnabledBeforeLoop = looping;
+            // Here i never equals Current, so ToggleTrack only flips the flag and does not stop
+            // the music.
+            ToggleTrack(i);
         }
     }
 
@@ -234,25 +240,15 @@
     {
         if (!HasMusic)
             return;
-        int? current = Current;
-        if (!current.HasValue)
+        if (Current is not int current)
         {
             PlayRandom();
             return;
         }
-        int i = current.Value;
-        for (int hop = 1; hop <= Playlist.Count; hop++)
-        {
-            // The double modulo keeps the index non-negative: with 5 tracks, index 0 and direction
-            // -1 give (-1 % 5 + 5) % 5 = 4. The last hop lands on the current track itself, so if
-            // it is the only enabled track it starts again. If no track is enabled, nothing
-            // happens.
-            int next = ((i + direction * hop) % Playlist.Count + Playlist.Count) % Playlist.Count;
-            if (Playlist[next].Enabled)
-            {
-                Play(next);
-                return;
-            }
-        }
+        // The search ends on the current track itself, so if it is the only enabled track it starts
+        // again. If no track is enabled, nothing happens.
+        var enabled = IndicesWhere(entry => entry.Enabled, current + direction, direction);
+        if (enabled.Count > 0)
+            Play(enabled[0]);
     }
 }
